The early-warning codes and their priority order are written out twice in this file: once as a long else-if chain that picks the first set flag, and once as a run of separate checks that collect every set flag. The two only agree because both were typed in step, and the comments promise that the single index equals the first element of the list. Anyone adding or reordering a flag has to remember to touch both places. I want one definition of the early-warning codes and their order. Both the single-index answer and the full list should come from it, with the same codes and order callers get today.

Two methods answer the same question in two shapes. Smart_Early_Warning walks an else-if chain over twenty Early_Warning_* flags of alarmTimes[mod]. It sets index_Early_Warning to the code of the first set flag and returns true, or returns false with the index left at -1. GetList_Smart_Early_Warning checks the same twenty flags with independent ifs and appends every matching code. The codes are 0 to 11 and then 16 to 23, and the order is identical in both. A comment in Smart_Early_Warning states the contract outright: its index equals the first element of the list whenever the list is non-empty.

Nothing in the code enforces that contract. It holds because two blocks of about a hundred lines each happen to list the same flags with the same numbers in the same order. Suppose a new early warning gets code 24, or one flag moves ahead of another in priority, and only one of the two blocks is updated. The list then reports a code the single index never returns, or the index names a flag that is not first in the list. Neither mistake would fail to compile or throw. The odd jump from 11 to 16 makes this easier to get wrong, because a maintainer has to carry the gap in mind twice.

The cause is that the mapping from flag to code, and the priority order, exist only as control flow. I want that mapping as data, in one place. Each entry in an ordered table pairs a code with a way to read its flag from an AlarmTimes. Smart_Early_Warning walks the table and stops at the first entry whose flag is set. GetList_Smart_Early_Warning walks the whole table and collects every key whose flag is set. Order and codes then cannot drift apart, because there is only one copy of them.

For the entries I use KeyValuePair<int, Func<AlarmTimes, bool>> in a static readonly array. KeyValuePair comes from System.Collections.Generic, which the file already imports. Func needs System, so the file gains a using System line. I avoid value tuples because this is a WPF library that may target an older framework, and KeyValuePair is available everywhere. The lambdas capture nothing from the instance, so the table can be static and built once. Each lambda keeps the file's existing comparison form, t.Early_Warning_X == true. That compiles whether the AlarmTimes members are plain bool or nullable bool, and it gives the same truth value the current checks see.

The code itself suggests another way: keep GetList_Smart_Early_Warning as it is and rewrite Smart_Early_Warning as a call to it that takes list[0] when the list has elements. That would remove one copy, and the contract in the comment would hold trivially. But the one remaining copy would still be twenty hand-written if blocks. It would also build a list and check every flag just to answer "which is first", while the current chain stops at the first hit. The table keeps the early exit, and it makes the list method short as well, so both copies of the if-ladder go away rather than one.

I am not touching the other lists in this change. GetList_Fatal_Alarm mixes plain flags with model checks such as IsFPGA_P24_35W and IsG3_35W, which decide whether codes 6, 17 and 18 appear at all. It also reads PD_3000B by position in a non-monotonic order. The Alarm2 lists split codes 8 and 9 on isEnable_Smart_Alarm_Red. Forcing those into a flat table would need predicates over the module as well as the flags, and would hide the model rules that matter most there. The early-warning flags have no such conditions, which is why they suit a table cleanly.

The MainCtrlBoard exits stay exactly where they are, before alarmTimes[mod] is read. Smart_Early_Warning still sets index_Early_Warning to -1 first and returns false for the main control board. GetList_Smart_Early_Warning still creates the list first and returns it empty. The comments around those exits remain true.

There is one small behavioural refinement I should be deliberate about. The current code indexes alarmTimes[mod] afresh for every flag it checks. The new code reads alarmTimes[mod] once into a local and evaluates every predicate against that one AlarmTimes. Other parts of the program replace the whole entry with a new AlarmTimes while the program runs. Under the old code, a replacement in the middle of a call could mix flags from two objects. Under the new code, one call sees one object, which fits the file header's promise that each call reflects the flags at that moment. If AlarmTimes turns out to be a struct, the local is a copy, which is equally fine for read-only predicates.

The comment about the index jumping from 11 to 16 currently sits inside the PD_SD1_Open branch. That branch disappears, so the remark moves to the table's summary, next to the entries where the gap is visible. The comment in Smart_Early_Warning about the else-if chain setting the priority would become false, so I rewrite it to say the table order sets the priority. I keep its concrete example of BoxH and PumpT. The closing remark that isTrue is true exactly when the index was set no longer applies, because isTrue goes away. The method now returns true at the point where it assigns the index and returns false otherwise, which states the same guarantee directly.

Take an example with both Early_Warning_BoxH and Early_Warning_PumpT set and nothing else. Today the chain skips BoxT, matches BoxH, sets the index to 1 and returns true, and the list comes back as [1, 8]. With the table, the walk reaches the entry for code 1, finds BoxH set, sets the index to 1 and returns true. The full walk collects 1 and later 8, so the list is again [1, 8].

A second example has only Early_Warning_PD1_Open set. Today the chain falls through the first fourteen branches, reaches PD1_Open, sets the index to 18 and returns true, and the list is [18]. With the table, entries 0 through 17 all read false and the entry for 18 matches, so the result is the same. If no flag is set, both versions return false with the index at -1 and an empty list.

The public surface does not change. Both methods keep their names, signatures, out parameter and return types, and nothing a caller passes today behaves differently. The table is private, so no other file can come to depend on it. Adding using System brings no name into this file that collides with what it already uses from System.Timers or System.Windows. Func, KeyValuePair and List resolve unambiguously.

A test should pin down each of the twenty flags set alone, checking that Smart_Early_Warning returns true with the expected code and that the list is exactly that one code. It should set all twenty flags and expect index 0 and the list 0 through 11 followed by 16 through 23, in that order. It should set a pair where a lower-priority flag comes later, such as BoxH with PumpT, to confirm the priority. It should set no flags and expect false, -1 and an empty list. Finally, it should cover ModuleEnum.MainCtrlBoard, expecting false, -1 and an empty list without alarmTimes needing an entry for that module.

After this, adding an early warning means writing one entry in the table at the position that expresses its priority. Both methods pick it up with the same code and in the same place. That is the property the existing comments promise but leave to discipline rather than structure.

@@ -9,6 +9,7 @@
  * isEnable_Smart_Alarm_Red. The codes are not contiguous, and list order follows the order of the
  * checks rather than the code value.
  */
+using System;
 using System.Collections.Generic;
 using System.Timers;
 using System.Windows;
@@ -20,6 +21,36 @@
         #region 30秒内 预警件
 
         /// <summary>
+        /// Early-warning flags and their codes, in priority order. Smart_Early_Warning returns the
+        /// code of the first set entry and GetList_Smart_Early_Warning returns the codes of every
+        /// set entry in this order, so both methods agree by construction. The codes jump from 11
+        /// to 16; 12 to 15 are never produced for early warnings.
+        /// </summary>
+        private static readonly KeyValuePair<int, Func<AlarmTimes, bool>>[] Early_Warning_Table =
+        {
+            new KeyValuePair<int, Func<AlarmTimes, bool>>(0, t => t.Early_Warning_BoxT == true),
+            new KeyValuePair<int, Func<AlarmTimes, bool>>(1, t => t.Early_Warning_BoxH == true),
+            new KeyValuePair<int, Func<AlarmTimes, bool>>(2, t => t.Early_Warning_OMT == true),
+            new KeyValuePair<int, Func<AlarmTimes, bool>>(3, t => t.Early_Warning_OMH == true),
+            new KeyValuePair<int, Func<AlarmTimes, bool>>(4, t => t.Early_Warning_EWBT == true),
+            new KeyValuePair<int, Func<AlarmTimes, bool>>(5, t => t.Early_Warning_OWBT1 == true),
+            new KeyValuePair<int, Func<AlarmTimes, bool>>(6, t => t.Early_Warning_OWBT2 == true),
+            new KeyValuePair<int, Func<AlarmTimes, bool>>(7, t => t.Early_Warning_QBHT == true),
+            new KeyValuePair<int, Func<AlarmTimes, bool>>(8, t => t.Early_Warning_PumpT == true),
+            new KeyValuePair<int, Func<AlarmTimes, bool>>(9, t => t.Early_Warning_CouplerT == true),
+            new KeyValuePair<int, Func<AlarmTimes, bool>>(10, t => t.Early_Warning_CPST1 == true),
+            new KeyValuePair<int, Func<AlarmTimes, bool>>(11, t => t.Early_Warning_CPST2 == true),
+            new KeyValuePair<int, Func<AlarmTimes, bool>>(16, t => t.Early_Warning_PD_SD1_Open == true),
+            new KeyValuePair<int, Func<AlarmTimes, bool>>(17, t => t.Early_Warning_PD_SD1_Close == true),
+            new KeyValuePair<int, Func<AlarmTimes, bool>>(18, t => t.Early_Warning_PD1_Open == true),
+            new KeyValuePair<int, Func<AlarmTimes, bool>>(19, t => t.Early_Warning_PD1_Close == true),
+            new KeyValuePair<int, Func<AlarmTimes, bool>>(20, t => t.Early_Warning_PD2_Open == true),
+            new KeyValuePair<int, Func<AlarmTimes, bool>>(21, t => t.Early_Warning_PD2_Close == true),
+            new KeyValuePair<int, Func<AlarmTimes, bool>>(22, t => t.Early_Warning_Strong_Bwd_Light == true),
+            new KeyValuePair<int, Func<AlarmTimes, bool>>(23, t => t.Early_Warning_Bwd_Light == true),
+        };
+
+        /// <summary>
         /// 预警件 判定 返回第一个预警索引
         /// </summary>
         /// <param name="mod"></param>
@@ -35,135 +66,22 @@
             // Exits before alarmTimes[mod] is read, leaving the out index at -1.
             if (mod == ModuleEnum.MainCtrlBoard) return false;
 
-            bool isTrue = false;
-
-            // The else-if chain stops at the first set flag, so the order written sets the
-            // priority: with both BoxH and PumpT set, the index is 1, not 8. The codes and their
-            // order match GetList_Smart_Early_Warning, so this index equals the first element of
-            // that list whenever the list is non-empty.
-            if (alarmTimes[mod].Early_Warning_BoxT == true)
-            {
-                isTrue = true;
-                index_Early_Warning = 0;
-            }
-            else if (alarmTimes[mod].Early_Warning_BoxH == true)
-            {
-                isTrue = true;
-                index_Early_Warning = 1;
-            }
-            else if (alarmTimes[mod].Early_Warning_OMT == true)
-            {
-                isTrue = true;
-                index_Early_Warning = 2;
-            }
-            else if (alarmTimes[mod].Early_Warning_OMH == true)
-            {
-                isTrue = true;
-                index_Early_Warning = 3;
-            }
-            else if (alarmTimes[mod].Early_Warning_EWBT == true)
-            {
-                isTrue = true;
-
-                index_Early_Warning = 4;
-            }
-            else if (alarmTimes[mod].Early_Warning_OWBT1 == true)
-            {
-                isTrue = true;
-
-                index_Early_Warning = 5;
-            }
-            else if (alarmTimes[mod].Early_Warning_OWBT2 == true)
-            {
-                isTrue = true;
-
-                index_Early_Warning = 6;
-            }
-            else if (alarmTimes[mod].Early_Warning_QBHT == true)
-            {
-                isTrue = true;
-
-                index_Early_Warning = 7;
-            }
-            else if (alarmTimes[mod].Early_Warning_PumpT == true)
-            {
-                isTrue = true;
-
-                index_Early_Warning = 8;
-            }
-            else if (alarmTimes[mod].Early_Warning_CouplerT == true)
-            {
-                isTrue = true;
-
-                index_Early_Warning = 9;
-            }
-            else if (alarmTimes[mod].Early_Warning_CPST1 == true)
-            {
-                isTrue = true;
-
-                index_Early_Warning = 10;
-            }
-            else if (alarmTimes[mod].Early_Warning_CPST2 == true)
-            {
-                isTrue = true;
-
-                index_Early_Warning = 11;
-            }
-            else if (alarmTimes[mod].Early_Warning_PD_SD1_Open == true)
-            {
-                // The index jumps from 11 to 16 here; this chain never produces 12 to 15.
-                isTrue = true;
-
-                index_Early_Warning = 16;
-            }
-            else if (alarmTimes[mod].Early_Warning_PD_SD1_Close == true)
-            {
-                isTrue = true;
-
-                index_Early_Warning = 17;
-            }
-            else if (alarmTimes[mod].Early_Warning_PD1_Open == true)
-            {
-                isTrue = true;
-
-                index_Early_Warning = 18;
-            }
-            else if (alarmTimes[mod].Early_Warning_PD1_Close == true)
-            {
-                isTrue = true;
-
-                index_Early_Warning = 19;
-            }
-            else if (alarmTimes[mod].Early_Warning_PD2_Open == true)
-            {
-                isTrue = true;
-
-                index_Early_Warning = 20;
-            }
-            else if (alarmTimes[mod].Early_Warning_PD2_Close == true)
-            {
-                isTrue = true;
-
-                index_Early_Warning = 21;
-            }
-            else if (alarmTimes[mod].Early_Warning_Strong_Bwd_Light == true)
-            {
-                isTrue = true;
-
-                index_Early_Warning = 22;
-            }
-            else if (alarmTimes[mod].Early_Warning_Bwd_Light == true)
-            {
-                isTrue = true;
-
-                index_Early_Warning = 23;
-            }
-
-
-
-            // isTrue is true exactly when index_Early_Warning was given a non-negative value
-            // above.
-            return isTrue;
+            // The table walk stops at the first set flag, so the table order sets the priority:
+            // with both BoxH and PumpT set, the index is 1, not 8. GetList_Smart_Early_Warning
+            // walks the same table, so this index equals the first element of that list whenever
+            // the list is non-empty.
+            AlarmTimes times = alarmTimes[mod];
+            foreach (KeyValuePair<int, Func<AlarmTimes, bool>> item in Early_Warning_Table)
+            {
+                if (item.Value(times))
+                {
+                    index_Early_Warning = item.Key;
+                    return true;
+                }
+            }
+
+            // No flag is set, so the index stays at -1.
+            return false;
         }
 
         /// <summary>
@@ -534,86 +452,11 @@
 
             if (mod == ModuleEnum.MainCtrlBoard) return list;
 
-            if (alarmTimes[mod].Early_Warning_BoxT == true)
-            {
-                list.Add(0);
-            }
-            if (alarmTimes[mod].Early_Warning_BoxH == true)
-            {
-                list.Add(1);
-            }
-            if (alarmTimes[mod].Early_Warning_OMT == true)
-            {
-                list.Add(2);
-            }
-            if (alarmTimes[mod].Early_Warning_OMH == true)
-            {
-                list.Add(3);
-            }
-            if (alarmTimes[mod].Early_Warning_EWBT == true)
-            {
-                list.Add(4);
-            }
-            if (alarmTimes[mod].Early_Warning_OWBT1 == true)
-            {
-                list.Add(5);
-            }
-            if (alarmTimes[mod].Early_Warning_OWBT2 == true)
-            {
-                list.Add(6);
-            }
-            if (alarmTimes[mod].Early_Warning_QBHT == true)
-            {
-                list.Add(7);
-            }
-            if (alarmTimes[mod].Early_Warning_PumpT == true)
-            {
-                list.Add(8);
-            }
-            if (alarmTimes[mod].Early_Warning_CouplerT == true)
-            {
-                list.Add(9);
-            }
-            if (alarmTimes[mod].Early_Warning_CPST1 == true)
-            {
-                list.Add(10);
-            }
-            if (alarmTimes[mod].Early_Warning_CPST2 == true)
-            {
-                list.Add(11);
-            }
-
-            if (alarmTimes[mod].Early_Warning_PD_SD1_Open == true)
-            {
-                list.Add(16);
-            }
-            if (alarmTimes[mod].Early_Warning_PD_SD1_Close == true)
-            {
-                list.Add(17);
-            }
-            if (alarmTimes[mod].Early_Warning_PD1_Open == true)
-            {
-                list.Add(18);
-            }
-            if (alarmTimes[mod].Early_Warning_PD1_Close == true)
-            {
-                list.Add(19);
-            }
-            if (alarmTimes[mod].Early_Warning_PD2_Open == true)
-            {
-                list.Add(20);
-            }
-            if (alarmTimes[mod].Early_Warning_PD2_Close == true)
-            {
-                list.Add(21);
-            }
-            if (alarmTimes[mod].Early_Warning_Strong_Bwd_Light == true)
-            {
-                list.Add(22);
-            }
-            if (alarmTimes[mod].Early_Warning_Bwd_Light == true)
-            {
-                list.Add(23);
+            // Walks the same table as Smart_Early_Warning, but keeps every set entry.
+            AlarmTimes times = alarmTimes[mod];
+            foreach (KeyValuePair<int, Func<AlarmTimes, bool>> item in Early_Warning_Table)
+            {
+                if (item.Value(times)) list.Add(item.Key);
             }
             return list;
         }
